A cooldown snapshot carries the logical sample time and the remaining milliseconds per slot as they were at that instant. Every consumer that wants "how much is left now" has to redo the same arithmetic itself: subtract the sample time, clamp at zero, look the slot up by index, and decide what an instant before the sample means. This is easy to get slightly wrong, and each copy can disagree with the next. I want the protocol layer to answer that question itself. It should give a snapshot advanced to a later logical instant, and the remaining time of a single slot at that instant. Invalid snapshots and instants earlier than the sample should be rejected with argument errors.

The cooldown state that travels between server and client is a snapshot. `EstadoRecargasHabilidad` holds `UltimaUsada`, a list of `RecargaHabilidadProtocolo` entries, and `MuestreadoEnMs`. Each entry's `RestanteMs` is only meaningful relative to that sample instant. `Leer` builds the state with exactly the sample it read, `new(ultimaUsada, recargas, muestreado)`, then validates it as hostile data. After that the numbers are frozen at the sample time, and nothing in this type says how they evolve.

The stub server sends a fresh state after each use, and the test builds one with sample `10_000` and slot 2 at `3000/1000`. Between messages a client still has to show a countdown. So somewhere, each consumer computes "now minus sample", subtracts that from `RestanteMs`, floors at zero, and searches the list for the slot it cares about. Nothing is wrong with the serializer itself. The gap is that the one piece of interpretation the format demands has no home next to the format, so it gets rewritten by each caller.

I want two operations next to the serializer. The first advances a whole snapshot to a later logical instant. The second answers the remaining time of one slot at a given instant. Both rest on a per-entry primitive: how much remains after a given number of elapsed logical milliseconds, never below zero. I'll put that primitive on `RecargaHabilidadProtocolo` itself, because it depends only on that entry's `RestanteMs`. That turns the positional record struct declaration into one with a body. The positional members stay the same, so construction, deconstruction and equality are unchanged for existing callers.

The whole-snapshot and per-slot operations go into `MensajesHabilidades` rather than onto `EstadoRecargasHabilidad`. The deciding reason is validation. `Validar` is private to the static class, and it already encodes the rules a snapshot must satisfy: non-negative total and remaining, remaining at most total, unique slot indices, and `UltimaUsada` present in the list. A projection should refuse exactly what `Escribir` refuses. Calling `Validar(estado, false)` gives those rules for free, and it gives the same `ArgumentException` a caller would get from writing a bad local state. If the methods lived on the record, I would have to widen `Validar` or duplicate its rules. So the class summary gets a sentence saying it also projects the snapshots it serializes.

Both public operations share a private helper that checks nulls, validates, checks the instant and returns the elapsed time. An instant earlier than the sample is rejected with `ArgumentOutOfRangeException`. A snapshot knows nothing about the state before it was taken. Running backwards would inflate `RestanteMs`, possibly above `TotalMs`, and produce a state that `Validar` would reject. Clamping the elapsed time to zero would silently hide a clock mix-up in the caller, which seems worse than failing loudly.

The subtraction `ahoraMs - estado.MuestreadoEnMs` cannot be negative after that check, but it can still overflow. `Leer` refuses a negative sample, but a locally built state is only checked by `Validar`, whose rules say nothing about the sample time. So a negative sample combined with a very large instant could exceed `Int64`. I use `checked` there so it throws `OverflowException` instead of wrapping, which matches how the file already treats arithmetic it cannot trust.

The per-entry primitive takes the elapsed time as a `long`. If the elapsed time is at least `RestanteMs`, it returns zero. Otherwise it returns `RestanteMs - (int)transcurridoMs`. The cast is safe because in that branch the elapsed value is non-negative and strictly below an `int`. A negative elapsed time is an argument error there too, because the primitive is public and someone may call it directly. For a negative `RestanteMs` the primitive would simply return zero. Through the new operations that cannot happen, since `Validar` runs first.

Projection keeps every slot, including those that have reached zero, instead of dropping finished cooldowns. `UltimaUsada` must be one of the listed slots. Dropping the slot that was last used once it expires would produce a snapshot that `Validar` rejects and `Escribir` refuses to send. Keeping the slot with zero remaining preserves all the invariants. Remaining only decreases, stays non-negative, and never exceeds total. Indices are untouched, so uniqueness holds. The projected state carries `ahoraMs` as its new sample. Its remaining values are again relative to its own sample, and projecting it a second time composes correctly.

Each new entry is built with a `with` expression that changes only `RestanteMs`. `Indice` and `TotalMs` stay as they were. The result goes into a fresh array, so the caller's list is never mutated, whatever concrete type the caller passed in.

The per-slot query returns `int?`, and returns null when the slot is not in the snapshot. `RecargaHabilidadProtocolo` is documented as a pending cooldown. That hints an absent slot might mean "ready", but the file never promises it. Returning zero for an absent slot would quietly invent that meaning, so the caller decides. The lookup is a linear scan because the list is a plain `IReadOnlyList` of at most a couple of hundred entries.

With the test's values, sample `10_000` and slot 2 at total `3000`, remaining `1000`: today the snapshot only says "1000 ms at 10000", and the caller works out the rest. After the change, projecting to `10_400` yields a state sampled at `10400` in which slot 2 is `3000/600`. The query for slot 2 at `10_400` returns 600, and at `12_000` it returns 0. The query for slot 5 returns null. Projecting to `9_000` throws `ArgumentOutOfRangeException`, naming `ahoraMs`.

A second example shows why finished slots are kept. Take `UltimaUsada` 2 with slot 2 at `3000/1000`, sampled at `10_000`. Projecting to `20_000` gives slot 2 at `3000/0` with `UltimaUsada` still 2 and sample `20000`. That state passes `Validar` and can be handed straight to `Escribir`.

Nothing on the wire changes. `Escribir`, `Leer`, the detail messages and their exceptions are untouched, and the new code only reads existing fields. I also update the documentation in three places. The state record's summary now says that remaining times are relative to `MuestreadoEnMs`. The `Validar` summary now notes that projection applies its rules as local data. The class summary now mentions projection.

Tests should pin down several things. Projection subtracts elapsed time and floors at zero. It keeps expired slots and `UltimaUsada`. It sets the new sample. Projecting twice equals projecting once to the later instant. An earlier instant throws `ArgumentOutOfRangeException`. An invalid snapshot, such as remaining above total or `UltimaUsada` not listed, throws `ArgumentException`, and not `ProtocoloMalFormadoException`. An absent slot gives null. A projected snapshot round-trips through `Escribir` and `Leer`.

@@ -1,9 +1,24 @@
 namespace MelviVia.Reglas.Protocolo;
 
 /// <summary>Una recarga pendiente. Los milisegundos son lógicos y nunca llevan nombres de habilidad.</summary>
-public readonly record struct RecargaHabilidadProtocolo(byte Indice, int TotalMs, int RestanteMs);
-
-/// <summary>Estado visible por el servidor para la vista personal activa.</summary>
+public readonly record struct RecargaHabilidadProtocolo(byte Indice, int TotalMs, int RestanteMs)
+{
+    /// <summary>
+    /// Tiempo que quedaría tras <paramref name="transcurridoMs"/> milisegundos lógicos, sin bajar de cero.
+    /// Ejemplo: 1500 ms restantes y 400 transcurridos dan 1100; 2000 transcurridos dan 0.
+    /// </summary>
+    public int RestanteTras(long transcurridoMs)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(transcurridoMs);
+        // In the second branch the elapsed time is below an int value, so the cast cannot lose data.
+        return transcurridoMs >= RestanteMs ? 0 : RestanteMs - (int)transcurridoMs;
+    }
+}
+
+/// <summary>
+/// Estado visible por el servidor para la vista personal activa. Cada RestanteMs es relativo a
+/// <see cref="MuestreadoEnMs"/>; para conocerlo en otro instante se proyecta con MensajesHabilidades.
+/// </summary>
 public sealed record EstadoRecargasHabilidad(
     byte? UltimaUsada,
     IReadOnlyList<RecargaHabilidadProtocolo> Recargas,
@@ -20,7 +35,10 @@
     int Radio,
     bool NecesitaObjetivo);
 
-/// <summary>Serializador compacto de máximo 255 habilidades propias y del estado de recargas que las usa.</summary>
+/// <summary>
+/// Serializador compacto de máximo 255 habilidades propias y del estado de recargas que las usa.
+/// También proyecta una instantánea de recargas a un instante lógico posterior a su muestra.
+/// </summary>
 public static class MensajesHabilidades
 {
     public const int MaximoId = 128;
@@ -86,6 +104,38 @@
         return estado;
     }
 
+    /// <summary>
+    /// Proyecta la instantánea a un instante lógico igual o posterior a su muestra. Las ranuras vencidas
+    /// se conservan con 0 ms restantes para que UltimaUsada siga figurando en la lista, y el resultado
+    /// toma <paramref name="ahoraMs"/> como nueva muestra.
+    /// </summary>
+    public static EstadoRecargasHabilidad Proyectar(EstadoRecargasHabilidad estado, long ahoraMs)
+    {
+        long transcurrido = Transcurrido(estado, ahoraMs);
+        // A fresh array: the caller's list is never touched, whatever its concrete type.
+        RecargaHabilidadProtocolo[] recargas = new RecargaHabilidadProtocolo[estado.Recargas.Count];
+        for (int i = 0; i < recargas.Length; i++)
+        {
+            RecargaHabilidadProtocolo recarga = estado.Recargas[i];
+            recargas[i] = recarga with { RestanteMs = recarga.RestanteTras(transcurrido) };
+        }
+        return new EstadoRecargasHabilidad(estado.UltimaUsada, recargas, ahoraMs);
+    }
+
+    /// <summary>
+    /// Milisegundos que le quedan a la ranura <paramref name="indice"/> en <paramref name="ahoraMs"/>,
+    /// o null si la instantánea no la incluye.
+    /// </summary>
+    public static int? RestanteEn(EstadoRecargasHabilidad estado, byte indice, long ahoraMs)
+    {
+        long transcurrido = Transcurrido(estado, ahoraMs);
+        foreach (RecargaHabilidadProtocolo recarga in estado.Recargas)
+        {
+            if (recarga.Indice == indice) { return recarga.RestanteTras(transcurrido); }
+        }
+        return null;
+    }
+
     public static EscritorBinario EscribirDetalles(IReadOnlyList<DetalleHabilidadProtocolo> detalles)
     {
         ArgumentNullException.ThrowIfNull(detalles);
@@ -132,6 +182,24 @@
     }
 
     /// <summary>
+    /// Valida la instantánea como dato local y devuelve los milisegundos lógicos desde su muestra.
+    /// Un instante anterior a la muestra no se puede proyectar.
+    /// </summary>
+    private static long Transcurrido(EstadoRecargasHabilidad estado, long ahoraMs)
+    {
+        ArgumentNullException.ThrowIfNull(estado);
+        ArgumentNullException.ThrowIfNull(estado.Recargas);
+        Validar(estado, false);
+        if (ahoraMs < estado.MuestreadoEnMs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ahoraMs), ahoraMs, $"El instante {ahoraMs} ms es anterior a la muestra {estado.MuestreadoEnMs} ms.");
+        }
+        // checked: a negative local sample and a large instant can exceed Int64 instead of wrapping.
+        return checked(ahoraMs - estado.MuestreadoEnMs);
+    }
+
+    /// <summary>
+    /// Projection applies these rules as local data, so it fails with ArgumentException like Escribir.
     /// Rules: total and remaining are non-negative, remaining is at most total, and each slot index
     /// appears once. UltimaUsada, if set, must be one of the listed slots, so an empty list with
     /// UltimaUsada set fails.
